The bobbing of on-screen messages does not behave as its settings describe. The bob rate is tied to the countdown in a way that makes it run faster than the frequency setting says. For frequency values that are not whole numbers, the label appears displaced instead of at its rest position. A duration of 0 turns the label's vertical position into NaN for the first draw. The wobble should start at rest, bob at the configured frequency as that frequency decays, and never produce an invalid position. The defaults should still feel the same.

Today the vertical offset in DisplayScreenMessage is _currentMessageSinAmplitude times the sine of _currentMessageFrequencyFactor × 2π × (_screenMessageTimeCount / ScreenMessageDuration). The sine's argument combines two values that both change every frame. Update counts the remaining time down, and it also decays the frequency linearly by MessageMaxSinFrequencyFactorReductionFactor per second. When the frequency is a constant, "frequency times normalised remaining time" is a neat way to get that many cycles over the message's life. Once the frequency varies, the rate at which the angle moves is no longer the frequency. It is the derivative of the product, and that has an extra term from the frequency's own decay.

With the defaults the size of the error can be worked out. The frequency is 60 − 5e after e seconds and the normalised time is (3 − e)/3, so the phase in cycles is (60 − 5e)(3 − e)/3. Its rate of change is (−75 + 10e)/3 cycles per second. At the start that is 25 bobs per second, and after one second it is about 21.7. The settings describe 60 cycles per 3 seconds, which is 20 per second, falling to about 18.3 per second one second in. So during the only second in which the amplitude is non-zero with the defaults, the label shakes roughly 20–25% faster than the numbers say. Any designer who raises the reduction factor makes the distortion worse.

The second problem is where the wobble starts. When OnScreenMessage fires, the time count equals the duration, so the normalised time is exactly 1 and the initial angle is frequency × 2π. For the default of 60 that is a whole number of turns and the sine is 0, which hides the issue. Set MessageMaxSinFrequencyFactor to 7.25 and the first draw evaluates 5 × sin(14.5π) = 5 × sin(π/2) = 5. The label pops in five pixels below ScreenMessageRect instead of easing away from it. The same jump happens whenever a new message replaces one still on screen.

The third problem is the division. ScreenMessageDuration is an int, and the expression divides a float by it, so a duration of 0 gives 0f / 0f, which is NaN. The sine of NaN is NaN, and the Rect handed to GUI.Label gets a NaN y. Update would clear such a message on its next run, since 0 minus deltaTime is at most 0. But OnScreenMessage can fire between an Update and the following OnGUI, so at least one draw sees the bad value.

The cure for all three is the usual one for a sine whose frequency changes over time: keep the phase as state and integrate it. I am adding a private float, _currentMessageSinPhase. OnScreenMessage resets it to 0 along with the timer, amplitude and frequency. Update advances it each frame by the current frequency × 2π × deltaTime / ScreenMessageDuration. DisplayScreenMessage then only takes the sine of that phase. Because the phase is a running sum, changing the frequency changes how fast the label moves from now on and never teleports it. Because the phase starts at 0, every message starts at its rest position, whatever the frequency setting.

I keep the existing unit on purpose: "frequency factor" means cycles per ScreenMessageDuration seconds. Reinterpreting it as plain hertz would triple the rate at the defaults and change how existing tuning feels. The intent is to make the setting mean what it already appears to mean, not to redefine it. The ScreenMessageDuration summary claims the duration is the divisor that turns remaining time into a 0 to 1 phase. That becomes false, so I rewrite it to say the frequency counts cycles per that many seconds.

The sign matters too. In the present formula the argument shrinks as time passes, so with an integer frequency the sine goes negative first, y decreases, and the label moves up first. If I advanced the phase upward from 0 the first movement would be downward, which is a visible change nobody asked for. So Update subtracts the increment. After that I wrap the phase with Mathf.Repeat into 0 to 2π. A negative value maps to the same angle modulo 2π, so the sine is unchanged, and the float stays small and precise however long the message lasts.

For the zero or negative duration I guard the advance with ScreenMessageDuration > 0. Since DisplayScreenMessage no longer divides by anything, the phase simply stays at 0 and the offset is the amplitude times sin(0), which is 0. Such a message sits still at ScreenMessageRect until Update clears it, which that method still does on its next run. I considered clamping the duration to 1 inside the division instead. But that would still leave the jump and rate problems, and it would invent a bob for a message that is not meant to stay up at all.

The phase uses the frequency value from before this frame's decay, because the advance comes right after the timer decrement and before the two decay lines. That is a left Riemann sum of the integral. The difference from using the post-decay value is 5 × deltaTime per frame in the frequency, which is negligible, and it keeps the first frame's step exactly at the configured maximum. The amplitude and frequency decay and their clamps at 0 and 1 keep their current form. I only extend the existing comment to say what the frequency drop means as a bob rate: 20 falling to 15 cycles a second with the defaults.

Here is a worked example with the defaults and a first frame of 0.02 seconds. Under the present lines, after Update the count is 2.98, the frequency is 59.9 and the amplitude is 4.9. The argument is 59.9 × 2.98 / 3 ≈ 59.5007 turns. That is about half a turn traversed in one 0.02-second frame, and the offset is around −0.02, so the label is almost exactly at rest after a near-half-cycle sweep. Under the new lines the phase is −60 × 2π × 0.02 / 3 = −0.8π. The offset is 4.9 × sin(−0.8π) ≈ 4.9 × −0.588 ≈ −2.88. That is 0.4 of a cycle, consistent with 20 per second, and the label is moving upward as before.

With MessageMaxSinFrequencyFactor set to 7.25, the first draw after OnScreenMessage gives an offset of +5 today and 0 afterwards. With ScreenMessageDuration set to 0 the first draw gives a NaN y today and exactly ScreenMessageRect.y afterwards. Other things stay the same. The god-mode label, the fact that the message colour is written into ScreenMessageStyle.normal.textColor before drawing, the public fields and their defaults, and the OnScreenMessage signature the event is connected with are all untouched. The level set-up that adds this component and assigns ScreenMessageStyle, ScreenMessageRect, GodModeMessage and GodModeTopLeftOffsetRect keeps compiling and behaving as it does now.

Comments need mending in several places. The header describes OnGUI drawing on a sine wave of the countdown, and the DisplayScreenMessage comment spells out the old formula. Both now have to describe an accumulated phase that starts at 0. The new field gets a short comment explaining why it exists, so nobody later "simplifies" it back into a product of time and frequency.

A test should pin down three properties. First, right after OnScreenMessage the drawn y equals ScreenMessageRect.y for any frequency, including 7.25. Second, with the reduction factor set to 0, the number of sign changes of the offset over one second is close to 2 × frequency / duration. Third, with ScreenMessageDuration set to 0, the rect passed to the label never holds NaN. A fourth check would step frames with the defaults and assert that the offset's first move is upward.

@@ -1,8 +1,10 @@
 /*
  * Shows one timed on-screen message at a time, plus a god-mode label. OnScreenMessage resets the
- * timer, the wobble amplitude and the frequency. Update counts all three down each frame, and
- * OnGUI draws the message bobbing vertically on a sine wave. The amplitude shrinks to zero and the
- * frequency decays toward one until the timer runs out, and then the message is cleared.
+ * timer, the wobble amplitude, the frequency and the sine phase. Update counts the timer, amplitude
+ * and frequency down each frame and advances the phase at the frequency currently in effect, and
+ * OnGUI draws the message bobbing vertically on the sine of that phase. The amplitude shrinks to
+ * zero and the frequency decays toward one until the timer runs out, and then the message is
+ * cleared.
  */
 using UnityEngine;
 
@@ -10,8 +12,9 @@
 {
     
     /// <summary>
-    /// Seconds a message stays up. It is also the divisor that turns remaining time into the 0 to 1
-    /// sine phase.
+    /// Seconds a message stays up. The frequency factor counts sine cycles per this many seconds, so
+    /// a factor of 60 with a duration of 3 bobs 20 times a second. A duration of 0 or less never bobs
+    /// and the message is cleared on the next Update.
     /// </summary>
     public int ScreenMessageDuration = 3;
     public float MaxScreenMessageSinAmplitude = 5;
@@ -35,6 +38,11 @@
     float _currentMessageSinAmplitude = 0;
     float _currentMessageFrequencyFactor = 0;
 
+    // Accumulated sine angle in radians. It starts at 0 for every message and is advanced by the
+    // frequency in effect each frame, so a changing frequency changes the bob rate and never makes
+    // the label jump.
+    float _currentMessageSinPhase = 0;
+
     #region MONO
 
     void Awake()
@@ -57,9 +65,18 @@
         {
             _screenMessageTimeCount -= Time.deltaTime;
 
+            // The phase advances by frequency cycles per ScreenMessageDuration seconds, using the
+            // frequency before this frame's decay. It runs downward so the label moves up first,
+            // and it is wrapped to one turn so the value stays small on long messages.
+            if (ScreenMessageDuration > 0)
+            {
+                _currentMessageSinPhase -= _currentMessageFrequencyFactor * 2 * Mathf.PI * Time.deltaTime / ScreenMessageDuration;
+                _currentMessageSinPhase = Mathf.Repeat(_currentMessageSinPhase, 2 * Mathf.PI);
+            }
+
             // Both decay linearly, with amplitude clamped at 0 and frequency at 1. With the
             // defaults, amplitude drops from 5 to 0 in one second, while frequency falls from 60
-            // only to 45 over the three-second life.
+            // only to 45 over the three-second life, so the bob slows from 20 to 15 cycles a second.
             _currentMessageSinAmplitude -= MessageSinAmplitudeReductionFactor * Time.deltaTime;
             _currentMessageFrequencyFactor -= MessageMaxSinFrequencyFactorReductionFactor * Time.deltaTime;
             if (_currentMessageSinAmplitude < 0)
@@ -98,6 +115,7 @@
         _messageColor = color;
         _currentMessageSinAmplitude = MaxScreenMessageSinAmplitude;
         _currentMessageFrequencyFactor = MessageMaxSinFrequencyFactor;
+        _currentMessageSinPhase = 0;
     }
 
     #endregion EVENT METHODS
@@ -125,9 +143,10 @@
         ScreenMessageStyle.normal.textColor = _messageColor;
 
         var displayRect = ScreenMessageRect;
-        // The offset is amplitude times sin(frequency × 2π × remaining/duration). After the first
-        // second with the defaults the amplitude is 0, so the label rests at ScreenMessageRect.
-        displayRect.y += _currentMessageSinAmplitude * Mathf.Sin(_currentMessageFrequencyFactor * 2 * Mathf.PI * (_screenMessageTimeCount / ScreenMessageDuration));
+        // The offset is amplitude times the sine of the accumulated phase. The phase is 0 when a
+        // message appears, so the label starts at ScreenMessageRect whatever the frequency. After
+        // the first second with the defaults the amplitude is 0, so the label rests there again.
+        displayRect.y += _currentMessageSinAmplitude * Mathf.Sin(_currentMessageSinPhase);
 
         GUI.Label(displayRect, _screenMessage, ScreenMessageStyle);
     }
